A line on the canvas handles its own look unevenly. Changing its width announces the change, but changing its dash style does not, so anything that waits for the announcement can keep showing the old pattern. A line drawn very thick can only be picked within 5 pixels of its centre, so clicks on its visible outer part miss. Dash style changes should be announced the way width changes are, and the clickable area should cover the full thickness. Thin lines must pick exactly as today. The repeated walks that recolour a line's existing points should become one, with the same resulting colours.

The line has four things that make up its look: foreground colour, selection colour, width and dash style. They are not treated alike. The width setter compares the new value with the stored one, stores it and calls NotifyPropertyChanged with the property's name. DashStyle is an automatic property, so it stores whatever it is given and tells nobody. That is the first gap, and it sits entirely in this class.

The effect is easy to follow with values. Take a line whose style is Solid and assign Dash. Under the present code the property reads back as Dash, but no notification is raised. Whoever repaints on property changes, probably the canvas or a view above it, has no reason to act, so the old solid stroke can stay on screen until something unrelated forces a redraw. With width, going from 1 to 2 raises "LineWidth" straight away.

The remedy is to give DashStyle the same shape as the width setter: a backing field, an inequality check, the assignment, then the notification. Going from Solid to Dash then raises "DashStyle" once, and assigning Dash a second time raises nothing. I keep the check because a style reapplied with the same value should not cause a repaint, and because two neighbouring style properties with different notification rules would be a new unevenness in place of the old one.

The backing field gets no initialiser. Solid is the zero member of the enumeration, so a fresh line already holds Solid, and assigning Solid to it compares equal and stays silent. Setting another style while a line is still being built does raise a notification, which is new, but at that moment there is normally no subscriber, and the width setter already behaves like that.

The second gap is in hit testing. Both ends are mapped to the screen, the distance from the pointer to the segment is measured in pixels, and the line counts as hit when that distance is strictly less than a literal 5. The distance is to the segment itself, that is, the centre of the stroke. The width of the stroke plays no part at all.

For thin lines this is generous and right. For a thick line it is wrong from the user's side. Take ends at screen (0,0) and (100,0) and a width of 16, so the stroke reaches 8 pixels to either side. A click at (50,7) lands on painted pixels, yet 7 is not below 5 and the line reports no hit. This rests on the renderer treating the width as screen pixels, which is probably so but should be checked against LineRenderer before I rely on it.

I make the tolerance the larger of 5 and half the line width. For the width of 16 it becomes 8, so the click at (50,7) is a hit. The comparison stays strict, so a click at (50,8), exactly on the outer edge, still misses. That matches how the current limit treats a distance of exactly 5, and I see no gain in changing the boundary rule along the way.

I considered adding half the width to 5 instead, which would leave a constant margin outside the stroke. That would alter picking for every line, including the ordinary ones. Polyline segments are created with a width of 1.5, and their reach would grow from 5 to 5.75 pixels, which could change which of two close segments wins. With the maximum, half of 1.5 is 0.75, the limit stays at 5, and every line up to a width of 10 picks exactly as it does now.

The calculation goes into a small private property, with the minimum as a named constant beside the other fields. The literal in the comparison says nothing about what it is, and the comment above it explains the outcome only for a distance of 3. Once the limit depends on the width, the example in that comment needs a second case, and the opening description of the class needs to stop promising a flat 5-pixel tolerance. The description would otherwise become false.

The third part concerns the colours. Applying the colour scheme, setting the foreground colour and setting the selection colour each walk all the children, test each one for being a CanvasObjectPoint and recolour it. The walk and the test are the same three times over; only the assignment differs. Deciding which existing children follow the line's look is one rule, and it should be written once, so that a later change to it cannot reach the foreground and miss the selection colour.

I put the walk and the test behind a private sequence of point children and let each place keep its own assignment. I prefer this to one method that pushes both colours at once. The foreground setter touches only the foreground today, and a combined push would also overwrite a point's own selection colour whenever the line's foreground changed. That would be a visible difference nobody wants. The setters also go on passing the incoming value, rather than reading it back from the property, so the colours the points receive are identical.

The sequence is produced lazily from Children, so the points are visited in the same order and at the same moment as now, and nothing is copied or remembered between calls. When the scheme is applied, each point still gets its foreground and then its selection colour before the next one is visited. Other kinds of child are skipped as before; a grid line adds a label, for instance, and that is probably not a point. The sequence needs the generic collections namespace, which means one more using directive. A point added later involves a single child and no walk, so I leave that path alone.

There are limits I accept. Gaps in a dashed line remain clickable, since hit testing measures distance and takes no account of the pattern; picking a dashed line would be tiresome otherwise. A zero or negative width gives half a width below 5, so the minimum applies and such a line picks as it does today. Nothing that callers use is renamed, and the snap lines and polyline segments are built and coloured through the same members as before.

Tests should pin down three things. For notifications: Solid to Dash raises "DashStyle" exactly once, and repeating Dash raises nothing. For picking, with an identity transform and clicks away from both ends: a width of 1.5 hits at a distance of 3 and misses at 5, while a width of 16 hits at 7 and misses at 8. For colours: setting the foreground on the line recolours both endpoints and leaves a selection colour set directly on one of them untouched, which guards the one distinction that a careless merging of the walks would lose.

@@ -2,9 +2,12 @@
  * Straight line between two point objects that it owns as children, drawn by a LineRenderer
  * created for it. Foreground and selection colours set on the line, or applied by the colour
  * scheme, are pushed down to its point children, including points added later. Hit testing checks
- * the endpoints first and then the segment in screen space, within a 5-pixel tolerance.
+ * the endpoints first and then the segment in screen space, within 5 pixels or half the line
+ * width, whichever is larger. A change of dash style or line width raises a property change
+ * notification.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -20,6 +23,11 @@
         private CanvasObjectPoint _start;
         private CanvasObjectPoint _end;
         private float _lineWidth = 1.0f;
+        private DashStyle _dashStyle;
+
+        // Screen pixels around the centre of the line that always count as a hit, so that thin
+        // lines stay easy to pick.
+        private const double MinHitTolerance = 5.0;
 
         public CanvasObjectLine(CanvasObjectPoint start, CanvasObjectPoint end, ICoordTransform transform) : base(transform)
         {
@@ -39,13 +47,10 @@
             base.ApplyColorScheme();
             // Runs after the base scheme is applied, so the point children match the line's
             // resulting colours.
-            foreach (ICanvasObject child in this.Children)
-            {
-                if (child is CanvasObjectPoint)
-                {
-                    child.ForegroundColor = this.ForegroundColor;
-                    child.SelectedColor = this.SelectedColor;
-                }
+            foreach (ICanvasObject point in PointChildren)
+            {
+                point.ForegroundColor = this.ForegroundColor;
+                point.SelectedColor = this.SelectedColor;
             }
         }
 
@@ -80,12 +85,14 @@
             // The segment is measured in screen pixels: both ends are mapped to the screen before
             // the distance check, and the hit coordinates are mapped back to local space on a hit.
             // For example, ends at screen (0,0) and (100,0) and a click at (50,3) give a distance
-            // of 3, below 5, so the line is hit.
+            // of 3, below the minimum tolerance of 5, so the line is hit at any width. A click at
+            // (50,7) gives a distance of 7 and hits only a line that is wider than 14, because
+            // the tolerance then covers the drawn thickness.
             localToScreenTransform.Convert(ref startX, ref startY);
             localToScreenTransform.Convert(ref endX, ref endY);
             double dist = MathLib.GeomIntersections.MinimumDistance_PointToLineSegment(
                 startX, startY, endX, endY, screenX, screenY, out hitX, out hitY);
-            var isHit = Math.Abs(dist) < 5;
+            var isHit = Math.Abs(dist) < HitTolerance;
 
             if (isHit)
             {
@@ -111,7 +118,26 @@
             }
         }
 
-        public DashStyle DashStyle { get; set; }
+        /// <summary>
+        /// The dash pattern the line is drawn with. The pattern does not affect hit testing: the
+        /// gaps of a dashed line can be clicked like the dashes.
+        /// </summary>
+        public DashStyle DashStyle
+        {
+            get
+            {
+                return _dashStyle;
+            }
+            set
+            {
+                // As with the line width, setting the same style again raises nothing.
+                if (_dashStyle != value)
+                {
+                    _dashStyle = value;
+                    NotifyPropertyChanged("DashStyle");
+                }
+            }
+        }
 
         public override Jalvador.ProfilesLib.Rendering.ICanvasObjectRenderer Renderer
         {
@@ -144,12 +170,9 @@
             set
             {
                 base.ForegroundColor = value;
-                foreach (ICanvasObject child in this.Children)
-                {
-                    if (child is CanvasObjectPoint)
-                    {
-                        child.ForegroundColor = value;
-                    }
+                foreach (ICanvasObject point in PointChildren)
+                {
+                    point.ForegroundColor = value;
                 }
             }
         }
@@ -163,16 +186,17 @@
             set
             {
                 base.SelectedColor = value;
-                foreach (ICanvasObject child in this.Children)
-                {
-                    if (child is CanvasObjectPoint)
-                    {
-                        child.SelectedColor = value;
-                    }
-                }
-            }
-        }
-
+                foreach (ICanvasObject point in PointChildren)
+                {
+                    point.SelectedColor = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The thickness the line is drawn with. A line wider than twice the minimum hit tolerance
+        /// can be clicked across its whole thickness.
+        /// </summary>
         public float LineWidth
         {
             get
@@ -190,5 +214,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The distance in screen pixels from the centre of the line below which a click hits it:
+        /// half the line width, but never less than the minimum tolerance.
+        /// </summary>
+        private double HitTolerance
+        {
+            get
+            {
+                return Math.Max(MinHitTolerance, LineWidth / 2.0);
+            }
+        }
+
+        /// <summary>
+        /// The children that follow the line's colours: the two endpoints and any point added
+        /// later. Other child types keep their own colours and are left out.
+        /// </summary>
+        private IEnumerable<ICanvasObject> PointChildren
+        {
+            get
+            {
+                foreach (ICanvasObject child in this.Children)
+                {
+                    if (child is CanvasObjectPoint)
+                    {
+                        yield return child;
+                    }
+                }
+            }
+        }
     }
 }
